The inner storage room only comes out right for one room size. Its four doors stand at fixed distances from the center, 3 cells north and south and 5 cells east and west, so on any rect other than 11 by 7 some or all of them miss the walls and end up inside the room or out in the open. Each door should sit in the middle of its own side, whatever the size of the rect. A side too short to hold a door between its corners should get none. An 11 by 7 room must look exactly as it does now.

The resolver receives a rect in rp.rect, but the door positions hardly use it. Each SpawnDescriptor carries an offset, the loop adds that offset to rp.rect.CenterCell, and the offsets are the constants 3 along z and 5 along x. The walls, on the other hand, come from the symbolResolverKurinSettlementEdgeWalls symbol, which is pushed with the resolve params and so probably follows the outer cells of whatever rect it is given. Two parts of the same room are therefore sized by different rules, and they agree for one size only.

That size is 11 by 7. With the center at (20,0,20), such a rect runs from x 15 to 25 and from z 17 to 23, and the present offsets give (20,0,17), (20,0,23), (15,0,20) and (25,0,20), all four on the outline. On a 15 by 9 rect with the same center, the outline is x 13 to 27 and z 16 to 24. The doors still land on the same four cells, so the north and south ones stand one cell inside the wall line and the east and west ones two cells inside. If the edge walls find no doors on the outline they probably close it completely, and the room has no entrance.

Even sizes go wrong less obviously. A 12 by 8 rect covering x 14 to 25 and z 16 to 23 also has its center cell at (20,0,20), because the center rounds towards the higher side. The north door at z 23 and the east door at x 25 are then correct, while the south door at z 17 and the west door at x 15 are one cell too far in. So no symmetric pair of offsets can be right for an even dimension, which rules out simply computing half the width and half the height and keeping the offset scheme.

I would rather read the positions straight off the rect. The south door takes the center's x and minZ, the north door the center's x and maxZ, the west door minX and the center's z, the east door maxX and the center's z. For the 15 by 9 example this gives (20,0,16), (20,0,24), (13,0,20) and (27,0,20); for the 12 by 8 one it gives (20,0,16), (20,0,23), (14,0,20) and (25,0,20). For 11 by 7 it gives exactly the cells of today. The descriptor then holds an absolute cell instead of an offset, and I rename the field so that nobody adds the center to it again.

Another way would be to force the rect to 11 by 7 around its center and leave the doors alone. That would keep the constants, but it would ignore the space the parent symbol hands over, and the room could spill out of a smaller rect into whatever stands beside it. Following the rect is the more honest contract for a symbol resolver.

Reading from the outline brings up one new case. When a side is only one or two cells long, its middle cell is also a corner: for a width of 2 the center's x equals maxX. A door in a corner leads nowhere useful, so I leave that door out and let the walls have the cell. A small private check compares the cell with both pairs of bounds. At a width or height of 3 the middle cell lies between the corners, so every side of 3 or more cells keeps its door.

Because a door may now be skipped, I do not want to make all four Things up front and drop some unused. All four descriptors build the same marble door anyway, so the thing field can go and the door can be made inside the loop, once its cell is accepted. The faction is still set before GenSpawn.Spawn is called, the rotations stay North for the north and south doors and East for the other two, and the order south, north, west, east does not change.

The comments need care as well. The file header speaks of four doors around the center, and the comment above the array states the fixed distances; both would be false. The worked example with the center at (20,0,20) is still useful, provided it names the rect size it depends on. I still have to check which sizes the parent symbols really pass, but the result is safe for 11 by 7 in any case.

A test should pin the four cells for an 11 by 7 rect, so that existing settlements generate as before, then the 15 by 9 and 12 by 8 cases above. A 2 by 7 rect should get doors only on its west and east sides, and a 3 by 3 rect should get all four. Each door should belong to rp.faction.

@@ -1,6 +1,7 @@
 /*
  * Builds a small room: it queues a concrete floor and the marble edge-wall symbol on BaseGen's
- * stack, then spawns four marble doors around the rect's center for rp.faction. The queued symbols
+ * stack, then spawns a marble door for rp.faction in the middle of each side of the rect, whatever
+ * its size. A side too short to hold a door between its corners gets none. The queued symbols
  * resolve after Resolve returns, so the doors are placed first.
  */
 using RimWorld;
@@ -15,41 +16,38 @@
     {
         private struct SpawnDescriptor
         {
-            public IntVec3 offset;
-
-            public Thing thing;
+            public IntVec3 cell;
 
             public Rot4 rot;
         }
 
         public override void Resolve(ResolveParams rp)
         {
-            // The doors sit 3 cells north and south and 5 cells east and west of the center. With
-            // the center at (20,0,20) they land at (20,0,17), (20,0,23), (15,0,20) and (25,0,20).
+            CellRect rect = rp.rect;
+            IntVec3 centerCell = rect.CenterCell;
+            // Each door sits in the middle of one side, so it is on the outline for any rect size.
+            // An 11x7 rect centered on (20,0,20) gets its doors at (20,0,17), (20,0,23), (15,0,20)
+            // and (25,0,20).
             SpawnDescriptor[] array = new SpawnDescriptor[4]
             {
                 new SpawnDescriptor
                 {
-                    offset = new IntVec3(0, 0, -3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Door"), ThingDef.Named("BlocksMarble")),
+                    cell = new IntVec3(centerCell.x, 0, rect.minZ),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
-                    offset = new IntVec3(0, 0, 3),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Door"), ThingDef.Named("BlocksMarble")),
+                    cell = new IntVec3(centerCell.x, 0, rect.maxZ),
                     rot = Rot4.North
                 },
                 new SpawnDescriptor
                 {
-                    offset = new IntVec3(-5, 0, 0),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Door"), ThingDef.Named("BlocksMarble")),
+                    cell = new IntVec3(rect.minX, 0, centerCell.z),
                     rot = Rot4.East
                 },
                 new SpawnDescriptor
                 {
-                    offset = new IntVec3(5, 0, 0),
-                    thing = ThingMaker.MakeThing(ThingDef.Named("Door"), ThingDef.Named("BlocksMarble")),
+                    cell = new IntVec3(rect.maxX, 0, centerCell.z),
                     rot = Rot4.East
                 }
             };
@@ -60,15 +58,26 @@
             resolveParams.wallStuff = ThingDef.Named("BlocksMarble");
             // Pushed last, so the walls resolve before the floor.
             BaseGen.symbolStack.Push("symbolResolverKurinSettlementEdgeWalls", resolveParams);
-            IntVec3 centerCell = rp.rect.CenterCell;
             for (int i = 0; i < array.Length; i++)
             {
                 SpawnDescriptor spawnDescriptor = array[i];
-                Thing thing = spawnDescriptor.thing;
+                // The middle of a side shorter than 3 cells is a corner; that side gets no door.
+                if (IsCorner(rect, spawnDescriptor.cell))
+                {
+                    continue;
+                }
+                Thing thing = ThingMaker.MakeThing(ThingDef.Named("Door"), ThingDef.Named("BlocksMarble"));
                 // Set before spawning, so each door is owned by rp.faction when it appears.
                 thing.SetFaction(rp.faction);
-                GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot);
+                GenSpawn.Spawn(thing, spawnDescriptor.cell, BaseGen.globalSettings.map, spawnDescriptor.rot);
             }
+        }
+
+        private static bool IsCorner(CellRect rect, IntVec3 cell)
+        {
+            bool onSideX = cell.x == rect.minX || cell.x == rect.maxX;
+            bool onSideZ = cell.z == rect.minZ || cell.z == rect.maxZ;
+            return onSideX && onSideZ;
         }
     }
 }
